When the settings names handed to the console configuration repeat each other, the same JSON file is registered several times. This happens when the computer, environment, test-environment or instance names coincide, or when the shared and local data paths are the same string. Each copy is parsed at startup, watched, and parsed again on every change, although only the last one can affect a value. Load and watch such a file once, with every key resolving as it does today and missing files still optional. Callers who inspect the builder's sources will find fewer entries, and a changed file may raise fewer reload notifications.

The cost here lies in how many JSON sources end up on the builder. Every source added with `reloadOnChange: true` is opened and parsed when the configuration is loaded, then watched, then parsed again whenever its file changes. Startup pays for each one once, and reload pays for it for as long as the host lives, so a source that contributes nothing is worth avoiding.

Such sources do occur. The present lines build file names from the instance, environment, computer and test-environment values independently and add each name without looking at what is already there. Nothing prevents two of those values from being equal. A machine named after its environment, or a test environment that shares the environment's name, produces the same path twice or three times.

Suppose `App:EnvironmentName`, `App:ComputerName` and `App:TestEnvironmentName` are all `Build01` and the instance name is `Worker2`. The present lines add `appsettings.json`, `appsettings.Worker2.json`, and then the pair `appsettings.Build01.json` and `appsettings.Build01.Worker2.json` three times over. That is eight sources for four files. With the new lines the same input gives those four names once each, in the order `appsettings.json`, `appsettings.Worker2.json`, `appsettings.Build01.json`, `appsettings.Build01.Worker2.json`.

Which copy to keep matters more than the fact of keeping one. Later sources override earlier ones, so if a file appears at two positions, every key it holds is decided by the later position or by something after that. The earlier copy can never win. Dropping the earlier copy therefore leaves each resolved value alone, whereas dropping the later one would let a file in between take over keys it does not own today.

A smaller example shows the danger. With instance name `Staging` and environment `Staging`, the present order is `appsettings.json`, `appsettings.Staging.json`, `appsettings.Staging.json`, `appsettings.Staging.Staging.json`. Here either copy would do, because they are adjacent. But with instance `Default` and no embedded default resource, `appsettings.Default.json` comes first, then `appsettings.json`, then `appsettings.Default.json` again. Keeping the first copy would hand shared keys to `appsettings.json`, which is wrong; keeping the last gives the values callers see now.

One way to do this is to search `builder.Sources` before each addition and take out the earlier match. I decide against it for two reasons. The builder may already carry sources that the caller put there, and those are not mine to remove. Also, some builder implementations load a source as soon as it is added and reload when the source list changes, so adding and then removing would cost more than it saves.

Instead I collect plain file names in a `List<string>` and register them only once the list is complete. When a name is queued again, its earlier entry is removed and the name goes to the end. The list holds at most a handful of entries, so the linear `Remove` is trivial next to parsing one JSON file. Registration then happens in a single loop that uses the same optional and reload flags as the individual calls.

The position of that loop has to be right. The names in question all go through the builder's own file provider and form one uninterrupted run, from the default-file fallback to the test-environment variant. I place the loop directly after the test-environment block and ahead of the user-secrets step, so secrets still override all of these files. The embedded default resource is still added on the spot, which keeps it beneath everything in the list.

The name comparison is ordinal, which is what `List<string>.Remove` does. On a case-insensitive file system, names that differ only in case would still be loaded twice, as they are now. I accept that, because treating them as equal on a case-sensitive file system would silently lose a file. Missing a saving is harmless; dropping a distinct file is not.

User settings have the same problem in a different form. When `App:SharedDataPath` and `App:LocalDataPath` hold the same string, the present code builds two `PhysicalFileProvider` instances over one directory and adds `usersettings.json` through each, plus the instance variant if there is one. For `/var/data` in both keys and instance `Worker2`, that is four sources and two providers. Under the new lines it is two sources and one provider, since the shared pass is skipped and the local pass supplies the same files at the higher priority.

I keep the path test to exact string equality and do not resolve full paths or trim separators. Normalising would catch `/var/data/` against `/var/data`, but it also changes failures. `PhysicalFileProvider` rejects a relative root, so a relative shared path that happens to resolve to the local directory throws today, and would stop throwing if I treated the two as equal. With exact equality, an unusable shared value is skipped only if the local value is just as unusable, and the local pass then fails in the same way.

I also consider obtaining the builder's file provider once and passing it to every `AddJsonFile` call, which could reduce watchers further when no base path is configured. The catch is timing: the path-only overload leaves the provider to be resolved when the configuration is built, so a caller may set the base path after this method returns. Fixing the provider earlier would ignore that setting. The path-only overload therefore stays.

Files that do not exist are another tempting saving, since many of these optional names probably match nothing on disk. Skipping them would break the promise of `reloadOnChange`, because a file created while the host runs is picked up today. I leave every distinct name registered whether or not the file is present. The visible differences are confined to the number of sources and, because each copy reloads by itself, the number of change notifications a single save can produce.

Tests should pin down the source list as well as the values. With the three names equal to `Build01` and instance `Worker2`, I would assert the four paths in order. With instance `Default`, a main assembly without an embedded default and a key set in both files, I would assert that `appsettings.Default.json` still wins over `appsettings.json`. With equal data paths there should be one `usersettings.json` source, and with different paths the local value should still override the shared one. A case where all names differ should yield the same paths in the same order as before.

@@ -48,6 +48,10 @@
                 builder.AddInMemoryCollection(settings);
             }
 
+            // Names of the files read through the builder's own file provider. They are collected
+            // first and added together below, so that a repeated name is loaded and watched once.
+            var appSettingsFiles = new List<string>();
+
             if (mainAssembly != null)
             {
                 // ReSharper disable once AssignNullToNotNullAttribute
@@ -59,7 +63,7 @@
                                                           .FirstOrDefault(i => i.Name.EndsWith("appsettings.Default.json"));
                 if (appSettingsFileInfo == null)
                 {
-                    builder.AddJsonFile("appsettings.Default.json", optional: true, reloadOnChange: true);
+                    QueueFile(appSettingsFiles, "appsettings.Default.json");
                 }
                 else
                 {
@@ -70,13 +74,13 @@
             }
 
             // Added after the default file, so its keys override the defaults.
-            builder.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
+            QueueFile(appSettingsFiles, "appsettings.json");
 
             if (!string.IsNullOrEmpty(instanceName))
             {
                 // For example, instance name Worker2 adds appsettings.Worker2.json, which
                 // overrides appsettings.json.
-                builder.AddJsonFile("appsettings." + instanceName + ".json", optional: true, reloadOnChange: true);
+                QueueFile(appSettingsFiles, "appsettings." + instanceName + ".json");
             }
 
             // For example, environment Staging with instance Worker2 adds appsettings.Staging.json
@@ -84,11 +88,7 @@
             // MakeValidFileName.
             if (settings != null && settings.TryGetValue("App:EnvironmentName", out var environmentName) && !string.IsNullOrEmpty(environmentName))
             {
-                builder.AddJsonFile(("appsettings." + environmentName + ".json").MakeValidFileName('_'), optional: true, reloadOnChange: true);
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    builder.AddJsonFile($"appsettings.{environmentName}.{instanceName}.json", optional: true, reloadOnChange: true);
-                }
+                QueueQualifiedFiles(appSettingsFiles, environmentName, instanceName);
             }
             else
             {
@@ -99,20 +99,18 @@
 
             if (settings != null && settings.TryGetValue("App:ComputerName", out var computerName) && !string.IsNullOrEmpty(computerName))
             {
-                builder.AddJsonFile(("appsettings." + computerName + ".json").MakeValidFileName('_'), optional: true, reloadOnChange: true);
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    builder.AddJsonFile($"appsettings.{computerName}.{instanceName}.json", optional: true, reloadOnChange: true);
-                }
+                QueueQualifiedFiles(appSettingsFiles, computerName, instanceName);
             }
 
             if (settings != null && settings.TryGetValue("App:TestEnvironmentName", out var testEnvironmentName) && !string.IsNullOrEmpty(testEnvironmentName))
             {
-                builder.AddJsonFile(("appsettings." + testEnvironmentName + ".json").MakeValidFileName('_'), optional: true, reloadOnChange: true);
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    builder.AddJsonFile($"appsettings.{testEnvironmentName}.{instanceName}.json", optional: true, reloadOnChange: true);
-                }
+                QueueQualifiedFiles(appSettingsFiles, testEnvironmentName, instanceName);
+            }
+
+            // Every name is known now, so each distinct file becomes exactly one source.
+            foreach (var appSettingsFile in appSettingsFiles)
+            {
+                builder.AddJsonFile(appSettingsFile, optional: true, reloadOnChange: true);
             }
 
             // User secrets of the entry assembly are added only when the environment name matches
@@ -122,36 +120,22 @@
                 builder.AddUserSecrets(Assembly.GetEntryAssembly(), reloadOnChange: true, optional: true);
             }
 
-            if (settings != null && settings.TryGetValue("App:SharedDataPath", out var sharedDataPath))
+            string? localDataPath = null;
+            var hasLocalDataPath = settings != null && settings.TryGetValue("App:LocalDataPath", out localDataPath);
+
+            // When both keys hold the same path, the local files repeat the shared ones at a higher
+            // priority, so the shared pass is left out.
+            if (settings != null && settings.TryGetValue("App:SharedDataPath", out var sharedDataPath)
+                && !(hasLocalDataPath && string.Equals(sharedDataPath, localDataPath, StringComparison.Ordinal)))
             {
-                // PhysicalFileProvider needs its root directory to exist, so the directory is
-                // created before the provider is built.
-                if (!Directory.Exists(sharedDataPath))
-                {
-                    Directory.CreateDirectory(sharedDataPath);
-                }
-                var provider = new PhysicalFileProvider(sharedDataPath);
-                builder.AddJsonFile(provider, "usersettings.json", optional: true, reloadOnChange: true);
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    builder.AddJsonFile(provider, "usersettings." + instanceName + ".json", optional: true, reloadOnChange: true);
-                }
+                AddUserSettings(builder, sharedDataPath, instanceName);
             }
 
             // The local path is handled after the shared one, so its usersettings files override
             // those read from the shared path.
-            if (settings != null && settings.TryGetValue("App:LocalDataPath", out var localDataPath))
+            if (hasLocalDataPath)
             {
-                if (!Directory.Exists(localDataPath))
-                {
-                    Directory.CreateDirectory(localDataPath);
-                }
-                var provider = new PhysicalFileProvider(localDataPath);
-                builder.AddJsonFile(provider, "usersettings.json", optional: true, reloadOnChange: true);
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    builder.AddJsonFile(provider, "usersettings." + instanceName + ".json", optional: true, reloadOnChange: true);
-                }
+                AddUserSettings(builder, localDataPath!, instanceName);
             }
 
             // Environment variables override all files; only the command line added next ranks
@@ -169,5 +153,40 @@
 
             return builder;
         }
+
+        // Queues the settings file of one qualifier, followed by its instance-specific variant
+        // when there is an instance name.
+        private static void QueueQualifiedFiles(List<string> files, string qualifier, string? instanceName)
+        {
+            QueueFile(files, ("appsettings." + qualifier + ".json").MakeValidFileName('_'));
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                QueueFile(files, $"appsettings.{qualifier}.{instanceName}.json");
+            }
+        }
+
+        // A later source overrides an earlier one, so of two equal names only the last has any
+        // effect; the earlier entry is dropped and the name moves to the end.
+        private static void QueueFile(List<string> files, string name)
+        {
+            files.Remove(name);
+            files.Add(name);
+        }
+
+        private static void AddUserSettings(IConfigurationBuilder builder, string dataPath, string? instanceName)
+        {
+            // PhysicalFileProvider needs its root directory to exist, so the directory is
+            // created before the provider is built.
+            if (!Directory.Exists(dataPath))
+            {
+                Directory.CreateDirectory(dataPath);
+            }
+            var provider = new PhysicalFileProvider(dataPath);
+            builder.AddJsonFile(provider, "usersettings.json", optional: true, reloadOnChange: true);
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                builder.AddJsonFile(provider, "usersettings." + instanceName + ".json", optional: true, reloadOnChange: true);
+            }
+        }
     }
 }
